The card dialog accepts an expiry date that has already passed without a word, so a mistyped year gives the holder an enabled card that is out of date from the start. Pressing OK with such a date on an enabled card should ask the user to confirm, with No as the default, and declining should leave the dialog open for correction. Today's date, later dates and disabled cards should go through unasked.

Once the failed-validation branch in the OK handler has returned, the code goes straight on to padding the card number. Nothing at that point looks at where the expiry date lies relative to today. That matters because the result is used as it stands: the add path passes CardExpiry to AccessControlManager.AddCard, and the edit path passes it to UpdateCard. A slip in the year therefore travels on silently, and the mistake probably only shows when the holder stands at a door.

I want a question here, not another hard validation failure. A past date can be intentional, for instance when someone edits a card to end its use from a given day, and a refusal would take away something the dialog allows now. Restricting the selectable dates in the picker has the same drawback, and it would also clash with cards whose stored expiry is already behind us. A Yes/No warning keeps every outcome possible. Making No the default means a reflexive Enter does not wave the mistake through.

The question belongs after the failed-check return and before the padding. By then the input has passed validation, so the user is not asked about a form that would be rejected anyway, and declining leaves the typed number untouched. The declining path has to switch btnOk and btnCancel back on, just as the branch above it does, or the dialog would be stuck. It also moves focus to the expiry field, since that is what needs correcting, and it returns without setting DialogResult, so the window stays open with its entries intact.

The comparison uses whole days. Suppose today is 10 June 2024. An enabled card with 9 June 2023 goes through now without remark; with the check, the warning appears, Yes continues as before and No returns to the form. A card dated 10 June 2024 at 00:00 is earlier than the current moment for nearly all of that day, yet it is accepted without a question, because its date equals today. Comparing against the current time would nag about a date that most people read as still valid. A disabled card dated 2023 also passes quietly, as it is not meant to work anyway. One consequence I accept is that an enabled card which has already expired prompts again on every OK, even if only its access level changes; that is a fair reminder.

Tests should pin down the boundary: yesterday asks, today at midnight does not, tomorrow does not, and yesterday with the card disabled does not. By hand, it is worth confirming that No leaves both buttons usable and the dialog open, and that Yes hands back the past date unaltered. The constructor and the result properties keep their shape, so the calling windows need no change.

@@ -124,6 +124,15 @@
                 btnOk.IsEnabled = btnCancel.IsEnabled = true;
                 return;
             }
+
+            // A past expiry date can be deliberate, so the user is asked rather than refused.
+            if (!ConfirmPastExpiry(dateExpiry.SelectedDate.Value, cbEnabled.IsChecked == true))
+            {
+                btnOk.IsEnabled = btnCancel.IsEnabled = true;
+                dateExpiry.Focus();
+                return;
+            }
+
             // Shorter input is zero-padded, e.g. "42" becomes "0000000042"; the numeric value
             // stays the same, and only the displayed text changes.
             if (txtCardNumber.Text.Length < 10)
@@ -146,6 +155,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks whether an enabled card should be saved although its expiry date has passed.
+        /// Returns true when there is nothing to ask about or when the user agrees.
+        /// </summary>
+        private bool ConfirmPastExpiry(DateTime expiry, bool enabled)
+        {
+            // Whole days are compared, so a card that expires today is accepted without asking.
+            // A disabled card is not meant to work, so its expiry date is not questioned.
+            if (!enabled || expiry.Date >= DateTime.Today)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The expiry date " + expiry.ToShortDateString() + " has already passed. Save the card anyway?",
+                "Card Expiry", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel leaves every result property at its earlier value; callers should read them
